Holding a key for several frames in the example scene means typing the same line again and again, once per frame. Walking the player across the map or letting an animation play through is slow to do and to script. A typed line should be able to run several frames with the same keys held.

Today `Play` turns one typed line into exactly one frame. It fires the start and quit clicks and the coin touches, collects the remaining words as `KeyCode`s, and makes a single call to `Host.RunFrame(FrameTime, keys.ToArray())`. Because `FrameTime` is 0.1 s, one line moves the animations on by one sprite. Getting ten steps of "right" therefore takes ten identical lines, and each one prints a status that usually nobody needs.

I want a word pair, "frames n", parsed the same way "coin n" already is: it checks that a next word exists, consumes it with `++i`, and reads it with `int.TryParse`. The frame call then repeats `n` times with the same key array. I prefer this to taking a bare number, because `Enum.TryParse` accepts numeric strings. A bare "3" is taken today as the key code with value 3, and giving numbers a meaning of their own would change what such lines do. The clicks and touches still run once, before the first frame, as they do now, since they are events rather than held input. The output is still built once, after the last frame. The load report logic is unchanged: the first call and any line holding R still prepend it.

For edge cases, "frames 0" or a negative count is clamped to one frame, so a line never skips the frame it always ran before. If the count is not a number, the word after "frames" is still consumed, which matches how "coin" behaves. "frames" on its own, at the end of the line, matches no key and is dropped as it is today. The out variable needs a name other than `n`, because `n` from the coin branch is still in scope in the later else-ifs. The `FrameTime` summary says each typed line steps one sprite, so it must now speak of each frame a line runs. The comment above `Play` needs the same kind of fix.

For example, "right" runs one frame and steps the move animation once, exactly as now. "frames 3 right" today adds the numeric code 3 and RightArrow and runs one frame. Afterwards it runs three frames with RightArrow held and steps the animation three sprites. A test should check that "frames 3 right" matches three "right" lines, and that "frames 0" still advances one frame.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// At the default 10 frames per second of Player and Coin, each 0.1 s frame reaches 1/10
-    /// exactly, so each typed line steps their animations by one sprite.
+    /// exactly, so each frame a typed line runs steps their animations by one sprite.
     /// </summary>
     private const float FrameTime = 0.1f;
 
@@ -109,9 +109,12 @@
     }
 
     // One frame: clicks and touches as the player makes them on what is shown, the keys pressed, then the frame.
+    // The words "frames n" run n frames instead, the keys held through all of them and the clicks and touches
+    // made before the first; an n below 1 runs one frame, and what is shown is told once, after the last.
     public string Play(string line)
     {
         List<KeyCode> keys = new List<KeyCode>();
+        int frameCount = 1;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -124,10 +127,13 @@
                 quitButton.onClick.Invoke();
             else if (word == "coin" && i + 1 < words.Length && int.TryParse(words[++i], out int n))
                 Touch(n);
+            else if (word == "frames" && i + 1 < words.Length && int.TryParse(words[++i], out int count))
+                frameCount = Math.Max(1, count);
             else if (Enum.TryParse(word, true, out KeyCode key) || Enum.TryParse(word + "Arrow", true, out key))
                 keys.Add(key);
         }
-        Host.RunFrame(FrameTime, keys.ToArray());
+        for (int frame = 0; frame < frameCount; frame++)
+            Host.RunFrame(FrameTime, keys.ToArray());
         string shown = Shown();
         // Any line holding R repeats the load report.
         if (!loaded || keys.Contains(KeyCode.R))
